In the UNIXML pricing window, edited prices only reach the variant when the user explicitly saves them. Nothing shows which prices are still waiting to be saved, and closing the window discards them without a word. In a long item list, an afternoon of pricing can vanish this way.

Please make rows with unsaved prices recognisable in the grid until they are saved. When the window is closed with unsaved prices, ask whether to save them, discard them or stay in the window. If nothing is unsaved, closing should stay as quick as it is now.

The window keeps its edits in the `polozky` table, and the only route from there to the variant is `Uloz`, which takes the modified rows and passes them to `HromadnaZmenaJednotkoveCenyPolozek`. The constructor finishes by adding the grid and the bottom panel, with nothing attached there to the closing of the form. So any row that is modified but not yet sent simply goes away with the window. The grid gives no hint either, since it is bound to the table without any formatting that depends on row state.

The information needed is already there. `AcceptChanges` at the end of `Uloz` resets the baseline, so a row in state `Modified` is by definition one whose edit has not been saved. I do not want a separate dirty flag or a list of edited codes beside that, because it could drift from what `Uloz` actually sends. The marking, the question on closing and the save itself should all rest on the same row state.

For that reason I move the collecting of changes out of `Uloz` into `NeulozeneCeny`, which both the save and the closing handler call. It keeps the existing `grid.EndEdit()` and adds `EndCurrentEdit()` on the binding manager. `EndEdit` hands the cell value to the bound row, but the row itself can remain in an open edit, and `GetChanges` does not count a row in that condition as modified. Clicking a button usually ends the row because the grid loses focus, but closing from the title bar need not move focus at all, so I would rather not depend on it. The save benefits as well, since it no longer relies on focus to include the current row.

Take one item whose `joc` is 100 and is overwritten with 125.5, after which the window is closed. Under the present lines the form closes and the variant keeps 100. Under the new ones `NeulozeneCeny` returns a table with one row and the question appears with the count 1. Yes runs `Uloz` and sends 125.5, No closes and leaves 100 in the variant, and Cancel sets `e.Cancel` so the window stays open with 125.5 still in the grid. If nothing has been edited, or everything has just been saved, `GetChanges` returns null and the window closes without a question.

For the marking I use `CellFormatting` and read the `RowState` of the bound `DataRowView`. Setting a style on the row after an edit would also work, but then something would have to clear it again after every save, and sorting the grid could leave colours on the wrong rows. Formatting on demand follows the row wherever it is shown. It does need a repaint after saving, because accepting changes does not alter any displayed value, so `Uloz` invalidates the grid once the baseline is reset.

Two visual details follow from this. The tint appears when the row edit is finished, typically on moving to another row, not while the user is still typing. A selected cell keeps the selection colour, since only `BackColor` is changed. Retyping the same price, say 100 over 100, probably still marks the row as modified, and it would then be tinted and asked about. `Uloz` already works from row state in that case, so comparing values only for the question would make the two disagree.

Callers create the form without arguments and then check `_frmIsCanceled`. When there is nothing to price, the constructor returns before the grid is set up, so I subscribe to `FormClosing` at its very end. A form abandoned that way never reaches a handler that touches `polozky`. The handler also steps aside if closing has already been cancelled, since asking about saving would be pointless then.

If the save called from the closing handler throws, `AcceptChanges` has not run yet, so the rows stay modified. The exception leaves the handler as it would leave the button click, and the window probably remains open. The question is asked whatever the reason for closing. Because the window is not modal, it still has to be checked that the current variant is available when the whole application is shutting down with this window open.

A test should pin down all three answers with one edited row: Yes sends exactly that row once, No sends nothing, and Cancel leaves the form open with the row still modified. It should also close with a price typed but the row not left, which must still raise the question, and close straight after a save, which must not. For the marking, an edited row should be tinted after it is left and return to its normal colour after saving.

@@ -3,7 +3,8 @@
  * prices on request. AcceptChanges right after loading marks every row Unchanged, so GetChanges
  * later returns only rows edited since the last save. Uloz sends those as kod/cena pairs and
  * accepts again. With no rows the constructor stops early and sets _frmIsCanceled, and the grid is
- * never built.
+ * never built. Rows in state Modified are the unsaved ones: the grid highlights them, and closing
+ * the window asks whether to save them, discard them or stay.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 	/// Ocenění položek s atributem UNIXML: seznam položek varianty s hodnotou atributu UNIXML a jednotkovou cenou
 	/// (IVarianta.OcenUNIXML: kod, znacka, nazev, nazev_hodnoty, joc); změněné ceny uloží
 	/// HromadnaZmenaJednotkoveCenyPolozek. Bez položek se okno neotevře (_frmIsCanceled).
+	/// Řádky s neuloženou cenou jsou podbarvené; při zavření okna se nabídne jejich uložení.
 	/// Napsáno podle volajícího (RozpocetStrom.OcenUNIXML: okno nemodální).
 	/// </summary>
 	public class frmOceneniUNIXML : AspeClient.Tools.AspeBaseForm
@@ -41,6 +43,7 @@
 			grid.AllowUserToAddRows = false;
 			grid.AllowUserToDeleteRows = false;
 			grid.RowHeadersVisible = false;
+			grid.CellFormatting += grid_CellFormatting;
 			grid.DataSource = polozky;
 			foreach (DataGridViewColumn c in grid.Columns)
 			{
@@ -56,13 +59,43 @@
 			dole.Controls.Add(btnUloz);
 			Controls.Add(grid);
 			Controls.Add(dole);
+			FormClosing += frmOceneniUNIXML_FormClosing;
+		}
+
+		/// <summary>Řádky s cenou změněnou od posledního uložení, nebo null, když žádné nejsou.</summary>
+		private DataTable NeulozeneCeny()
+		{
+			// Commits a cell still being edited, and then its row, so the value counts as a change.
+			grid.EndEdit();
+			grid.BindingContext[polozky].EndCurrentEdit();
+			return polozky.GetChanges(DataRowState.Modified);
+		}
+
+		private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0) return;
+			DataRowView radek = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (radek != null && radek.Row.RowState == DataRowState.Modified)
+				e.CellStyle.BackColor = Color.LightYellow;
+		}
+
+		private void frmOceneniUNIXML_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel) return;
+			DataTable zmenene = NeulozeneCeny();
+			if (zmenene == null) return;
+			DialogResult odpoved = MessageBox.Show(this,
+				"Počet položek s neuloženou cenou: " + zmenene.Rows.Count + "\nUložit ceny před zavřením?",
+				"Aspe", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (odpoved == DialogResult.Yes)
+				Uloz();
+			else if (odpoved == DialogResult.Cancel)
+				e.Cancel = true;
 		}
 
 		private void Uloz()
 		{
-			// Commits a cell still being edited so its value counts as a change.
-			grid.EndEdit();
-			DataTable zmenene = polozky.GetChanges(DataRowState.Modified);
+			DataTable zmenene = NeulozeneCeny();
 			if (zmenene == null) return;
 			DataTable dt = new DataTable();
 			dt.Columns.Add("kod", typeof(int));
@@ -72,6 +105,8 @@
 			AktualniV.Varianta.IVar.HromadnaZmenaJednotkoveCenyPolozek(dt, false);
 			// Resets the baseline so the next save does not resend the same rows.
 			polozky.AcceptChanges();
+			// Repaints the rows that are no longer unsaved.
+			grid.Invalidate();
 		}
 	}
 }
